Importing a consumer note from the online service only works by number plus series, or by cash register number for the other models, and the first match is taken. The person importing often has the access key at hand, which identifies exactly one note.

Let callers of the online import supply the access key and have it decide which note is fetched, whatever number and series say. Accept it as printed, with spaces or a prefix. Refuse a mistyped key with a clear message before any query, and name the key when nothing is found. Imports without a key must behave as today.

The import method, ImportarNotaOnlineAsync, receives the service parameters and an ImportacaoParametroNFCe, and the only way it narrows the online query is by Numero and Serie. For the NFCe model these become the nnf and serie filters. For any other model, the comment above the condition says the same two values travel as ncfe and numerocaixa, with Serie standing in for the cash register number. No path in that choice lets the access key take part.

That matters because of what happens with the reply. The method takes the first item of the returned list and goes on with it. If number and series happen to match more than one note, the caller has no means of saying which one was meant. Number and series are also two values to get right, and for the non-NFCe models the second one is really a register number, which is easy to confuse.

The service already understands a better criterion. AtualizarSituacaoOnlineAsync refreshes a stored note by filtering on "chave" with the note's CHAVEACESSO, and it does so for whatever modeloDocumentoFiscal is in force. So nothing new is asked of the remote side: the import can send the same filter name. I put that name in a constant, FiltroConsultaChave, used by both queries, so the two cannot drift apart. The refresh still sends the same pair as before, with the stored key untouched.

The key has to come in from the caller somehow. A property on ImportacaoParametroNFCe would be natural, but that type lives elsewhere and I want this change contained in the service. A separate import method would repeat the query, the reply checks and the recording of the note. An optional third parameter, chaveAcesso, defaulting to null, is the smallest route: an existing two-argument call still compiles and takes the number and series path, and the order code keeps coming from the same parameter object.

When both a key and a number are present, one has to win. I let the key win and ignore Numero and Serie. Sending all three filters would look stricter, but a stale number left in a form would then turn a correct key into an empty result. A null or blank key counts as no key at all, since an empty input field most likely means the user chose the other criterion.

People will paste or type the key as it is printed, in blocks of four, or copy it with a textual prefix. NormalizarChaveImportacao therefore keeps only the characters from 0 to 9 and works on what remains. I compare against that range explicitly instead of using char.IsDigit, which also accepts digits of other scripts. The service then receives a bare run of digits. Stored keys go out as they are in the refresh, so whether some model's keys are stored with a prefix that the service relies on still has to be checked against real data.

A 44-digit key is easy to get wrong, and its last digit exists to catch that. I check the length first, then the modulo 11 check digit, with weights running from 2 to 9 from right to left over the first 43 digits, and a remainder of 0 or 1 giving 0. Both failures throw a ResponseException with a message for the user, and they happen while the filters are being built, so no query is made for a key that cannot exist. This class probably turns that exception into a failed response, as it does for its other refusals.

Take the key 3524 0111 2223 3300 0181 6500 1000 0001 2310 0000 0013 on an NFCe import. Today it cannot be passed at all; the caller has to send Numero 123 and Serie 1, which produce nnf=123 and serie=1. With the new parameter, the spaces go and 44 digits remain. The weighted sum of the first 43 is 316, the remainder by 11 is 8, and 11 minus 8 is 3, which matches the last digit. The query then carries a single filter, chave, with the bare digits.

Now suppose the user swaps two digits and writes 1000 0001 3210 in place of 1000 0001 2310. The sum becomes 317, the remainder 9 and the expected digit 2, while the key still ends in 3, so the import is refused with the check digit message. If one digit is left out, the length message reports that 43 were given. A letter O typed for a zero is dropped by the filtering and ends in that same length message, which is a fair hint.

A well-formed key may still belong to no note in the service. The present text for an empty list, "Nenhum item para importação localizado.", does not say what was searched for. With a key I use a message that includes its digits, so the user can compare them with the paper. Without a key the text stays exactly as it is, because somebody may be matching on it.

I considered going further and comparing the model digits inside the key with modeloDocumentoFiscal, or checking that the key's number agrees with Numero. Both add rules that differ between document models, and a key from the wrong model most likely finds nothing in the queried environment anyway. The comment in the refresh method says that modeloDocumentoFiscal picks the filter names of the import; that now holds only for the number filters, so I reword it.

Tests should pin that a call without a key, or with a blank one, still filters by number and series under each model's names, and that a valid key yields only the chave filter even when Numero and Serie are filled. They should also cover the spaced and prefixed forms, a 43-digit key, a wrong check digit with no query made, a key whose remainder is 0 or 1, and the not-found message with and without a key.

@@ -33,6 +33,12 @@
 {
     public partial class NFCeService : ServiceContext, INotifyProgress, INotifyProgress<ProgressData>
     {
+        // Query filter for the access key; its name is the same for every document model.
+        private const string FiltroConsultaChave = "chave";
+
+        // Digits in an access key, the last one being the check digit.
+        private const int TamanhoChaveConsulta = 44;
+
         /// <summary>
         /// Refreshes one stored note: it is loaded by CodigoNFCe, its access key is the only query
         /// filter, and the first returned item's Situacao goes to AtualizarSituacao.
@@ -53,9 +59,9 @@
 
                 var paramConsulta = new ConsultaParametroNFCe();
                 // The requested fields depend on modeloDocumentoFiscal, the same field that picks
-                // the filter names in ImportarNotaOnlineAsync.
+                // the number filter names in ImportarNotaOnlineAsync.
                 paramConsulta.Campos.AddRange(CamposNF.SelecionarCamposConsulta(modeloDocumentoFiscal));
-                paramConsulta.Filtros.Add(new KeyValuePair<string, string>("chave", nfce.CHAVEACESSO));
+                paramConsulta.Filtros.Add(new KeyValuePair<string, string>(FiltroConsultaChave, nfce.CHAVEACESSO));
 
                 var resposta = await ConsultarNotaOnlineAsync(paramServico, paramConsulta);
                 if (!resposta.Success)
@@ -94,10 +100,13 @@
         }
 
         /// <summary>
-        /// Looks up one note online by number and series, then records it locally through
-        /// TratarNota.
-        /// </summary>
-        public async Task<IExecutionResponse> ImportarNotaOnlineAsync(ParametroServicoGalroNix paramServico, ImportacaoParametroNFCe paramImprtacao)
+        /// Looks up one note online by access key or, without one, by number and series, then
+        /// records it locally through TratarNota.
+        /// </summary>
+        /// <param name="chaveAcesso">
+        /// Optional access key, accepted as printed. When given, Numero and Serie are ignored.
+        /// </param>
+        public async Task<IExecutionResponse> ImportarNotaOnlineAsync(ParametroServicoGalroNix paramServico, ImportacaoParametroNFCe paramImprtacao, string chaveAcesso = null)
         {
             var resultado = new ResultadoProcessamentoNota();
             string msgErro = null;
@@ -107,10 +116,17 @@
                 var paramConsulta = new ConsultaParametroNFCe();
                 paramConsulta.Campos.AddRange(CamposNF.SelecionarCamposConsulta(modeloDocumentoFiscal));
 
+                // A malformed key stops the import here, before any remote call.
+                var chaveImportacao = NormalizarChaveImportacao(chaveAcesso);
+
                 // Outside NFCe, the Serie value serves as the cash register number. For example,
                 // Numero 123 and Serie 1 give nnf=123 and serie=1 for NFCe, and ncfe=123 and
-                // numerocaixa=1 otherwise.
-                if (modeloDocumentoFiscal == ModelosDocumentoFiscal.NFCe)
+                // numerocaixa=1 otherwise. An access key replaces both values.
+                if (chaveImportacao != null)
+                {
+                    paramConsulta.Filtros.Add(new KeyValuePair<string, string>(FiltroConsultaChave, chaveImportacao));
+                }
+                else if (modeloDocumentoFiscal == ModelosDocumentoFiscal.NFCe)
                 {
                     paramConsulta.Filtros.Add(new KeyValuePair<string, string>("nnf", paramImprtacao.Numero.ToString()));
                     paramConsulta.Filtros.Add(new KeyValuePair<string, string>("serie", paramImprtacao.Serie.ToString()));
@@ -135,7 +151,9 @@
                 // Fails when the query returns an empty item list; a null first item is checked
                 // separately below.
                 if (modelCupomFiscal?.Itens?.Count() == 0)
-                    throw new Exception("Nenhum item para importação localizado.");
+                    throw new Exception(chaveImportacao == null
+                        ? "Nenhum item para importação localizado."
+                        : $"Nenhuma nota localizada para a chave de acesso {chaveImportacao}.");
 
                 var cupomFiscal = resposta.Model.Itens.FirstOrDefault();
                 if (cupomFiscal == null)
@@ -177,6 +195,46 @@
         }
 
         /// <summary>
+        /// Reduces an access key to its digits and checks its length and check digit. Returns null
+        /// when no key was given.
+        /// </summary>
+        private static string NormalizarChaveImportacao(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+                return null;
+
+            // Printed keys come in blocks separated by spaces and may carry a textual prefix.
+            var digitos = new string(chaveAcesso.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digitos.Length != TamanhoChaveConsulta)
+                throw new ResponseException($"A chave de acesso deve ter {TamanhoChaveConsulta} dígitos, mas foram informados {digitos.Length}.");
+
+            if (CalcularDigitoChaveImportacao(digitos) != digitos[TamanhoChaveConsulta - 1] - '0')
+                throw new ResponseException($"A chave de acesso {digitos} é inválida: o dígito verificador não confere.");
+
+            return digitos;
+        }
+
+        /// <summary>
+        /// Modulo 11 over all digits but the last, with weights 2 to 9 from right to left.
+        /// </summary>
+        private static int CalcularDigitoChaveImportacao(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = TamanhoChaveConsulta - 2; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// On success, Model holds the service reply or the XML returned by the component.
         /// </summary>
         public async Task<SingleResponse<string>> SolicitarEnvioAsync(SolicitacaoEnvioParam paramSolicEnv)
